The slide show can only be toggled. The panel has no way to ask whether it is running, and no change is announced when it starts or stops, so the panel cannot label its run button as start or stop. To halt the show, for example when the user leaves the tab, it has to guess the state and toggle. The view model should report its running state and offer a plain stop.

Today the running state lives only inside the DispatcherTimer. RunSlideShowClick checks slideShowTimer.IsEnabled and either stops or starts the timer, and nothing else happens. The class derives from ObservableProperties and already notifies through SetValue for DisplayRate, but the one piece of state a view cares about most, whether frames are stepping, is never exposed. The panel wires the SlideShowAction event and calls RunSlideShowClick, so it has to track the state itself. If it ever loses track, one click does the opposite of what the button shows.

I want a read-only IsRunning property backed by a field and set through the same SetValue call with GetName that DisplayRate uses. That way it notifies exactly like the existing property, and I do not need to guess at another notification method on the base class. The setter is private so only the view model decides the state. I could have made IsRunning a bare getter over slideShowTimer.IsEnabled. It would then never raise a change, though, and a binding would show the state from when it was first read. So the field is kept in step with every Start and Stop instead.

The second part is a public StopSlideShow that stops the timer and clears IsRunning whatever the current state is. RunSlideShowClick then calls it in its stop branch, so the stop path exists only once. Its start branch starts the timer and sets IsRunning to true. I am not adding a separate start method. The panel only needs a toggle for the button and a safe stop for leaving the tab, and a public start would just duplicate the toggle's other half.

Edge cases. Calling StopSlideShow while nothing runs is harmless: DispatcherTimer.Stop on a stopped timer does nothing. SetValue with the same false value returns false, so probably no change event is raised. Changing DisplayRate while running still only changes the interval and does not touch IsRunning. The tick handler is unchanged and keeps sending CurrentFrameIndex - 1. Existing callers keep compiling, because RunSlideShowClick keeps its name and signature. The panel can adopt IsRunning and StopSlideShow later. A test should check that IsRunning starts false, that it flips to true and back on two RunSlideShowClick calls, and that StopSlideShow after a start leaves both IsRunning and the timer off.

Take two RunSlideShowClick calls in a row. Today the timer starts and then stops, and an observer sees nothing. With the new lines, IsRunning goes from false to true and then back to false, and each step passes through SetValue so bindings can update. Calling StopSlideShow on a fresh view model leaves IsRunning false with no notification. Calling it after one RunSlideShowClick stops the timer and sets IsRunning to false, so the next RunSlideShowClick starts the show again instead of stopping it.

@@ -20,6 +20,11 @@
         /// as 1000.
         /// </summary>
         private int _DisplayRate = 1000;
+
+        /// <summary>
+        /// True while the slide show timer runs.
+        /// </summary>
+        private bool _IsRunning = false;
 
         public class SlideShowActionEventArgs : EventArgs
         {
@@ -59,18 +64,43 @@
         }
 
         /// <summary>
+        /// Whether the slide show is running; changes are notified like the other properties.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return _IsRunning;
+            }
+            private set
+            {
+                SetValue<bool>(ref _IsRunning, value, GetName(() => IsRunning));
+            }
+        }
+
+        /// <summary>
         /// Starts the slide show, or stops it when it runs.
         /// </summary>
         public void RunSlideShowClick()
         {
             if (slideShowTimer.IsEnabled)
             {
-                slideShowTimer.Stop();
+                StopSlideShow();
             }
             else
             {
                 slideShowTimer.Start();
+                IsRunning = true;
             }
+        }
+
+        /// <summary>
+        /// Stops the slide show whether it runs or not.
+        /// </summary>
+        public void StopSlideShow()
+        {
+            slideShowTimer.Stop();
+            IsRunning = false;
         }
 
         private void SlideShowTimer_Tick(object sender, EventArgs e)
